When saving an updated shared response fails, the caller gets only a raw database exception. It cannot tell whether someone else changed the response, whether it was deleted in the meantime, or whether another response took its name after the check. Each case needs a different next step.

Make a refused save say which it was. A deleted response should give the existing not-found error and a name taken meanwhile the existing name-conflict error. A response changed since it was read should give a conflict with code SHARED_RESPONSE_CHANGED, stating its current name and version. Any other save failure should surface as it does now.

The handler reports problems well up to the save and then stops. A missing response gives a NotFoundException with SHARED_RESPONSE_NOT_FOUND, and a name already held gives a ConflictException with SHARED_RESPONSE_EXISTS. The save itself is a bare SaveChangesAsync call, so whatever Entity Framework throws leaves the handler unchanged. Those exceptions talk about affected rows or constraint violations, which a person editing a response cannot act on.

Three situations hide behind that one call. The row may hold a newer row version than the caller expects, because someone else saved in between. The response may have been soft deleted since the caller read it, or between the lookup and the save. Or another response may have taken the wanted name after the AnyAsync check returned false. The caller should respectively reload and merge, give up, or choose another name, so folding them into one raw exception loses what matters.

The first case is not a rare race. The handler returns a row version, and the comment there says the caller sends it back as the expected version on its next update. Two people with the same response open will meet this whenever both save, and it is the point of having a row version at all. It deserves an error as deliberate as the ones for a missing response or a taken name.

Entity Framework already splits the failures usefully. DbUpdateConcurrencyException means the expected row did not match, and it derives from DbUpdateException, which covers other refusals such as a unique index. I catch the derived type first and the general one second. In the concurrency case I read the response again: if no live row remains I throw the same not-found error as the first lookup, and otherwise a ConflictException with the stored name and version. In the general case I ask again whether the name is held, and rethrow if it is not.

The second reads must use exactly the conditions of the first ones, or the two answers could disagree. So I keep each condition as a query held in a local, liveResponse and nameHolders, and run it once before the change and again only after a failure. A private method taking ids would also work, but the deferred query keeps the library and response filters in one place and needs no parameters passed along. The two exceptions that are now thrown from two places each come from small static methods, so their texts and codes cannot drift apart.

The second read of the response has to be untracked. The context is already tracking the instance that Update has just altered, and a tracking query for the same key would hand that instance back, with the caller's own name and version on it. The error would then describe the rejected values as if they were stored. AsNoTracking gives a fresh object built from the database row. The name question is an existence check that runs in the database, so tracking does not affect it.

Take a response stored as "Orders" at version 4, while the caller still sends the row version from when it was version 3. Today the save throws DbUpdateConcurrencyException and the caller sees that. With the new handling the row is read again, found live, and the caller gets SHARED_RESPONSE_CHANGED with the text "Shared response 'Orders' has changed since it was read and is now at version 4." If the same row has been soft deleted after the lookup, liveResponse finds nothing and the caller gets "Shared response not found." instead.

For the name, suppose the caller renames to " Invoices ", trimmed to "Invoices", and the check finds no holder. Another request then creates "Invoices", and a unique index refuses this save. Today that is a DbUpdateException. Now nameHolders finds the other row and the caller gets the usual "Shared response 'Invoices' already exists in this library." This depends on the database refusing the duplicate. If no such index exists, both saves succeed as they do today, and this handling neither causes nor cures that. Whether one is configured still has to be checked.

Failures outside these cases must keep their identity. If the general catch finds no holder of the name, a plain throw passes the original exception on with its stack trace. The success path issues the same queries as before and reaches the same log entry and return value. One thing to check elsewhere is whether some outer layer already translates DbUpdateConcurrencyException. It would no longer see it from this handler, though ConflictException is probably mapped already, since the name check throws it.

Tests should pin each outcome by exception type and code. A stale row version should give SHARED_RESPONSE_CHANGED with the stored name and version in the message, not the submitted ones, which guards the untracked read. A row soft deleted between lookup and save should give SHARED_RESPONSE_NOT_FOUND. A name taken in that same gap, against a database with a unique index, should give SHARED_RESPONSE_EXISTS, and an unrelated DbUpdateException should come out as the same exception.

@@ -4,7 +4,9 @@
  * narrow from the project's non-deleted library to the target response inside it. A name already
  * held by another live response in that library is rejected before any change is made. The
  * response is then updated, stamped with the modifier and saved, and its new row version is
- * returned.
+ * returned. A save the database refuses is looked into before it is reported, because the
+ * response may have been deleted or changed since the caller read it, or another response may
+ * have taken the name after it was checked.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -48,23 +50,27 @@
 
         // Filtering by the library id keeps a response from another project's library from being
         // found through this project.
-        var response = await _dbContext.SharedResponses
-            .FirstOrDefaultAsync(r => r.PublicId == request.SharedResponsePublicId && r.ComponentLibraryId == library.Id && !r.IsDeleted, cancellationToken);
+        var liveResponse = _dbContext.SharedResponses
+            .Where(r => r.PublicId == request.SharedResponsePublicId && r.ComponentLibraryId == library.Id && !r.IsDeleted);
+
+        var response = await liveResponse.FirstOrDefaultAsync(cancellationToken);
 
         if (response is null)
         {
-            throw new NotFoundException("Shared response not found.", "SHARED_RESPONSE_NOT_FOUND");
+            throw ResponseNotFound();
         }
 
         // Trimming makes " Orders " clash with an existing "Orders".
         var trimmedName = request.Name.Trim();
 
-        var nameConflict = await _dbContext.SharedResponses
-            .AnyAsync(r => r.ComponentLibraryId == library.Id && r.Name == trimmedName && r.Id != response.Id && !r.IsDeleted, cancellationToken);
+        var nameHolders = _dbContext.SharedResponses
+            .Where(r => r.ComponentLibraryId == library.Id && r.Name == trimmedName && r.Id != response.Id && !r.IsDeleted);
+
+        var nameConflict = await nameHolders.AnyAsync(cancellationToken);
 
         if (nameConflict)
         {
-            throw new ConflictException($"Shared response '{trimmedName}' already exists in this library.", "SHARED_RESPONSE_EXISTS");
+            throw NameTaken(trimmedName);
         }
 
         // Setting the original value makes the save's concurrency check compare against the
@@ -81,7 +87,34 @@
 
         response.SetModified(request.ModifierUserId);
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Reading without tracking returns the stored row, not the instance changed above.
+            var current = await liveResponse.AsNoTracking().FirstOrDefaultAsync(cancellationToken);
+
+            if (current is null)
+            {
+                throw ResponseNotFound();
+            }
+
+            throw new ConflictException(
+                $"Shared response '{current.Name}' has changed since it was read and is now at version {current.Version}.",
+                "SHARED_RESPONSE_CHANGED");
+        }
+        catch (DbUpdateException)
+        {
+            // The name was free when first checked, so a holder found now took it in between.
+            if (await nameHolders.AnyAsync(cancellationToken))
+            {
+                throw NameTaken(trimmedName);
+            }
+
+            throw;
+        }
 
         _logger.LogInformation(
             "Updated shared response '{Name}' (PublicId: {PublicId}) to version {Version}",
@@ -90,4 +123,14 @@
         // The caller sends this row version as the expected version on its next update.
         return new ConcurrencyResult(response.RowVersion);
     }
+
+    private static NotFoundException ResponseNotFound()
+    {
+        return new NotFoundException("Shared response not found.", "SHARED_RESPONSE_NOT_FOUND");
+    }
+
+    private static ConflictException NameTaken(string name)
+    {
+        return new ConflictException($"Shared response '{name}' already exists in this library.", "SHARED_RESPONSE_EXISTS");
+    }
 }
